The car camera rig can only step forward through its cameras. Each call moves to the next one in the list and wraps at the end. There is no way to step back to the previous view. There is also no way to jump straight to a particular view, such as the exterior or interior camera, without cycling through the others, and each of those steps plays a transition and swaps the sound location. Players need to step backward as well as forward. Game code needs to select a specific view by its name or its location and learn whether that view exists. All of this should keep the same smooth hand-over between cameras.

Today the only public way to change views is `CamChange`. It stops any running `_CameraChange` coroutine and starts a fresh `CameraChange()`. That coroutine works out the target itself. It takes `cameras.IndexOf(activeCam) + 1` and wraps to 0 when the result reaches `cameras.Count`. It then copies the previous camera's local pose onto the new one, swaps which camera object is active, and eases the new camera back to `startPos` and `startRotation`. The only possible move is "next", and that choice is fixed inside the coroutine.

This is why backward cycling and direct selection can't be added cleanly. The transition and the choice of destination are tied together. The easing, the sound change, the pose copy and the final reset are all independent of where the target came from. I want to split them apart. The coroutine receives the camera it should hand over to. Small public methods decide which camera that is.

So `CameraChange` takes a `CarCamera nextCam` parameter. The index arithmetic moves out of it, and the rest of its body stays as it is. It still records `prevCam = activeCam` and assigns the new `activeCam`. It still calls `ChangeSound` with the new `camLocation` and copies the old pose. It still toggles the game objects, runs the same lerp loop with the same 0.001 distance cut-off, and resets every camera at the end. `StartCoroutine` runs the iterator up to its first `yield`, so `activeCam` is assigned as soon as the public call returns, just as it is now. That matters to anything reading `activeCam` straight after a switch. For example, the car's movement code looks up the audio source through `carCameras.activeCam.camLocation`, and the drive tests check `activeCam.camName` right after a change.

The stop-and-restart logic from `CamChange` moves into one private helper that takes the target camera. Its comment about never leaving two coroutines easing cameras now belongs to the helper. Every public entry point goes through it, so the rule holds for all of them.

That raises an issue in `Start`. `_CameraChange = CameraChange();` only created an iterator so that the first `StopCoroutine` had something to stop. Now that the coroutine needs a target, building a dummy iterator just for that would be odd. I'll drop the line and let the helper check `_CameraChange` for null before stopping it. Before the first switch the field is simply null, and after that it always holds the last started transition.

`CamChange` keeps its name and behaviour, because other code probably binds input to it. It computes the next index with the same expression as before and hands `cameras[index]` to the helper. If `activeCam` has somehow dropped out of the list, `IndexOf` returns -1 and the result is index 0, exactly as now. With a single camera, `CamChange` still restarts a transition onto that same camera, again as now. I leave that alone because it is existing behaviour that callers may rely on, even if it is a little pointless.

The new `CamChangePrevious` is the mirror case. If the current index is 0 or below, it moves to `cameras.Count - 1`; otherwise it moves to the index minus one. Treating "not found" (-1) the same as index 0 means stepping back from an unknown camera lands on the last one. That is the natural counterpart of stepping forward to the first. I chose an explicit comparison over a modulo trick on purpose. With three cameras and an index of -1, `((i - 1) % n + n) % n` gives 1, not 2, which is an easy mistake to make.

For direct selection I add two public `SelectCamera` overloads: one takes a camera name and one takes a `CamLocation`. The scene setup already gives each camera both a name such as "Interior" or "Exterior" and a location such as `CamLocation.Interior`. Game code probably knows one or the other depending on context. The exterior-specific code in `Update` keys off `camName`, and the sound system keys off `camLocation`. Each overload finds the first match in `cameras` with `List.Find` and passes it to a private method with its own distinct name. If I made that third method another overload taking a `CarCamera`, a literal null would be ambiguous inside the class.

That private method returns false when nothing matched, and does nothing else in that case. When the target is already `activeCam`, it returns true without starting a transition. Otherwise it hands the target to the shared helper and returns true. Skipping the already-active case is deliberate. Selecting the current view should not replay the pose copy and easing, and it should not interrupt a transition that is still running toward that same camera.

Some examples, using the two-camera rig the scene builder creates, with Interior first and Exterior second. Today, starting on Interior, the only call is `CamChange`, which goes to Exterior. Getting back to Interior means another `CamChange`, which happens to work because there are only two cameras. With a third camera X at index 2, going from Interior to X takes two forward presses. Two transitions start, and the sound location flips to Exterior's before settling on X's. After the change, `CamChangePrevious` from Interior goes straight to X in one transition.

On the same two-camera rig, `SelectCamera("Exterior")` while on Interior starts one transition and returns true. A second identical call returns true and starts nothing. `SelectCamera("Roof")` returns false, and `activeCam`, the active game objects and the sound location all stay as they are.

A transition interrupted by a new selection behaves as it does today. The old coroutine is stopped mid-lerp, and the new target copies the half-eased local pose of the camera being left. So the hand-over still looks continuous. Because the final reset snaps every camera to its rest pose when a transition finishes, an interrupted camera does not keep a stale pose once the last transition completes. The header comment currently describes only forward cycling, so it has to mention the backward step and direct selection.

Tests should pin down several things. `CamChange` still follows the existing order and still wraps. `CamChangePrevious` from the first camera lands on the last one. `SelectCamera` by name and by location makes the right camera active immediately, with its game object active and the previous one inactive. Selecting the current camera returns true and leaves the pose alone. An unknown name returns false and changes nothing. The existing drive tests, which check that a fresh exterior camera starts away from its `startPos` and ends exactly on it, should keep passing unchanged. That shows the transition itself has not moved.

@@ -1,9 +1,10 @@
 /*
  * Manages the player car's camera rig. Start initializes every CarCamera, activates the first one
  * and detaches the rig from a Player parent. Each frame, Update moves the rig to the car and eases
- * its rotation and scale. CamChange cycles to the next camera: it copies the previous camera's
- * pose, then eases the new camera back to its rest pose over several frames. The sound location
- * follows the active camera.
+ * its rotation and scale. CamChange cycles to the next camera and CamChangePrevious to the one
+ * before it; SelectCamera jumps straight to a camera by name or location. Every switch copies the
+ * previous camera's pose, then eases the new camera back to its rest pose over several frames.
+ * The sound location follows the active camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,6 @@
         activeCam = cameras[0];
 
         activeCam.transform.gameObject.SetActive(true);
-
-        _CameraChange = CameraChange();
 
         // A rig under the Player object is unparented so it can follow with damping instead of
         // moving rigidly with the car. OnDestroy removes it because it no longer dies with its
@@ -86,10 +85,63 @@
     }
     public void CamChange()
     {
+        int nextCamIndex = cameras.IndexOf(activeCam) + 1;
+        // Wraps past the end; with 3 cameras, index 2 moves to 0.
+        nextCamIndex = nextCamIndex >= cameras.Count ? 0 : nextCamIndex;
+
+        StartCameraChange(cameras[nextCamIndex]);
+    }
+
+    public void CamChangePrevious()
+    {
+        int prevCamIndex = cameras.IndexOf(activeCam);
+        // Wraps before the start; with 3 cameras, index 0 moves to 2. A camera missing from the
+        // list is treated like the first one.
+        prevCamIndex = prevCamIndex <= 0 ? cameras.Count - 1 : prevCamIndex - 1;
+
+        StartCameraChange(cameras[prevCamIndex]);
+    }
+
+    // Returns false when no camera has this name; the current view is then left as it is.
+    public bool SelectCamera(string camName)
+    {
+        CarCamera target = cameras.Find(cam => cam.camName.Equals(camName));
+        return SwitchToCamera(target);
+    }
+
+    // Returns false when no camera sits at this location; the current view is then left as it is.
+    public bool SelectCamera(CamLocation location)
+    {
+        CarCamera target = cameras.Find(cam => cam.camLocation.Equals(location));
+        return SwitchToCamera(target);
+    }
+
+    private bool SwitchToCamera(CarCamera target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Selecting the view already in use starts no new transition, so one still easing
+        // toward this camera is not interrupted.
+        if (target != activeCam)
+        {
+            StartCameraChange(target);
+        }
+
+        return true;
+    }
+
+    private void StartCameraChange(CarCamera target)
+    {
         // Any running transition is stopped first, so repeated presses never leave two coroutines
         // easing cameras.
-        StopCoroutine(_CameraChange);
-        _CameraChange = CameraChange();
+        if (_CameraChange != null)
+        {
+            StopCoroutine(_CameraChange);
+        }
+        _CameraChange = CameraChange(target);
         StartCoroutine(_CameraChange);
     }
 
@@ -99,15 +151,11 @@
             Destroy(cameraGroup.gameObject);
     }
 
-    private IEnumerator CameraChange()
+    private IEnumerator CameraChange(CarCamera nextCam)
     {
         CarCamera prevCam = activeCam;
 
-        int nextCamIndex = cameras.IndexOf(activeCam) + 1;
-        // Wraps past the end; with 3 cameras, index 2 moves to 0.
-        nextCamIndex = nextCamIndex >= cameras.Count ? 0 : nextCamIndex;
-
-        activeCam = cameras[nextCamIndex];
+        activeCam = nextCam;
 
         CarMovement.playerCar.carSounds.ChangeSound(activeCam.camLocation);
 
